Loading a stored card by id always returns the values exactly as saved. A caller holding pending field changes cannot have them applied while the card is built. Let such a load optionally take modified field values and the set-default-to-modified choice, leaving existing loads unchanged.

When a card is loaded by id, the data read from the database goes straight into CreateCard with a literal null and a literal false in the third and fourth positions. Those are the slots for a map of modified values and for the flag that goes with it, so the capability probably sits in CreateCard already, and the load simply never offers it. CardLoadParam has nowhere to carry either one. A caller with unsaved changes therefore has to alter the card after it comes back, and by then the on-open logic may already have run on the stored values.

I want both choices to travel on CardLoadParam as optional properties, next to ParentCards and ParentHierarchy. Adding constructor arguments would burden the many callers that pass only a page and an id. Patching the finished card inside the load would duplicate work that belongs to card creation. The change-log value type already pairs FieldName with NewValue, so a list of those turns into the map directly.

Take a card whose stored Name is "A" and a caller holding a change of Name to "B". Today CreateCard receives null and the card is built from "A" alone. With the list supplied, it receives a map from Name to "B", together with whatever flag the caller chose. With nothing supplied, the list is null and the flag is false, so CreateCard gets the same arguments as now.

A list that names the same field twice makes ToDictionary throw an ArgumentException. I prefer that to silently picking one value, and the property's comment should say so. An empty list yields an empty map rather than null, and I still have to check that CreateCard treats the two alike. Tests should pin down the plain load, a load with one modified field, the duplicate name, and that a requested on-open call is given the card built with the modified values.

@@ -49,10 +49,15 @@
             Data data =
                 databaseManager.GetCard(page, param.CardId, param.NotDeletedOnly);
 
+            // Modified values become a field-name-to-new-value map; null keeps the stored values.
+            var modifiedValues = param.ModifiedValues == null
+                ? null
+                : param.ModifiedValues.ToDictionary(mv => mv.FieldName, mv => mv.NewValue);
+
             Card card;
             try
             {
-                card = data.CreateCard(page, page, null, false, param.FillRelatedVisibleValues);
+                card = data.CreateCard(page, page, modifiedValues, param.SetDefaultToModified, param.FillRelatedVisibleValues);
             }
             catch (CardNotFoundException e)
             {
@@ -403,5 +408,16 @@
         public IList<Card> ParentCards { get; set; }
         public ChangeLogHierarchyItem ParentHierarchy { get; set; }
         public IDatabaseManager DbManager { get; set; }
+
+        /// <summary>
+        /// Field values applied over the stored ones when the card is built. A field name may occur
+        /// only once, a duplicate makes Load throw. Null, the default, keeps the card as stored.
+        /// </summary>
+        public IList<ChangeLogModifiedValue> ModifiedValues { get; set; }
+
+        /// <summary>
+        /// Passed on to the card creation along with ModifiedValues. Starts false.
+        /// </summary>
+        public bool SetDefaultToModified { get; set; }
     }
 }
